Every dashboard read or write builds its serializer metadata by reflection at runtime, one walk per type across the whole panel, target and templating tree. That cost is paid on each cold start. Provide a compile-time DashboardJsonContext that callers can pass to System.Text.Json, with the same results as today.

Today this file holds only plain classes marked with JsonPropertyName, and nothing gives the serializer metadata ahead of time. Any JsonSerializer call on DashboardRoot uses the reflection-based resolver. On first use it inspects DashboardRoot, Dashboard, Panel, FieldConfig, Custom, TargetElement, TemplatingList and the other types under them, and builds accessors for every property. A dashboard tree is deep and wide, so this warm-up sits on the path of every first read. It also keeps the model unfriendly to trimming.

The fitting fix is a source-generated JsonSerializerContext rooted at DashboardRoot. The generator follows the property graph, so one attribute on the root covers every nested type without listing each one. Hand-written JsonConverter classes would also avoid reflection, but they would duplicate every key that the JsonPropertyName attributes already state, and they would drift from the classes. The context needs no new import, because JsonSerializerContext and JsonSerializable live in System.Text.Json.Serialization, which the file already uses. JsonElement is named fully qualified, the same way the file already writes System.DateTimeOffset.

Links, Tags and Mappings are typed as List&lt;object&gt; and TemplatingList.Query as object, so after a read they hold JsonElement values. When the context writes object-typed values it looks up metadata for their runtime type, and writing them back would probably fail unless JsonElement is registered too, so I register it explicitly. Existing callers, such as the helper that deserializes GetDashboard and the tests that cast Current.Text to JsonElement, keep using their current options and see no change. The header comment gains a sentence saying the context exists. A test should check that deserializing through DashboardJsonContext.Default.DashboardRoot and serializing back gives the same JSON as the reflection path for a sample dashboard.

For example, {"dashboard":{"uid":"x","tags":["a"]}} read through the context gives Dashboard.Uid "x", Meta null, and Tags holding one JsonElement of kind String. That is exactly what the reflection path gives, and writing it back produces the same keys, including "meta": null. Because every property carries an explicit JsonPropertyName, the context's default options match keys exactly as before.

@@ -5,7 +5,9 @@
  * options and query targets. Every property has an explicit JsonPropertyName, so keys match
  * exactly whatever naming policy the serializer options set. Numbers and flags are nullable, so a
  * missing key reads as null rather than 0 or false. No class here holds logic or defaults, so
- * callers must null-check each nested object before walking down.
+ * callers must null-check each nested object before walking down. DashboardJsonContext carries
+ * compile-time serialization metadata for the whole tree, so reads and writes given its options
+ * or type info skip building that metadata by reflection.
  */
 using System.Collections.Generic;
 using System.Text.Json.Serialization;
@@ -662,4 +664,15 @@
         [JsonPropertyName("urlPath")]
         public string UrlPath { get; set; }
     }
+
+    /// <summary>
+    /// Source-generated metadata for DashboardRoot and every type reachable beneath it. JsonElement
+    /// is registered as well, because Links, Tags, Mappings and Query hold JsonElement values once
+    /// read, and writing them back through this context needs that metadata.
+    /// </summary>
+    [JsonSerializable(typeof(DashboardRoot))]
+    [JsonSerializable(typeof(System.Text.Json.JsonElement))]
+    public partial class DashboardJsonContext : JsonSerializerContext
+    {
+    }
 }
